Every LevelPoint constructor repeats its own copy of the field assignments for back sights, fore sights, height and id. Each overload should reuse a single constructor that sets the fields, so that any later change to how a station is set up applies to all overloads. Callers must see no difference.

The class has six constructors. The full one takes back sights, fore sights, height and id, and each of the five others assigns its own subset of those fields again. The partial overloads depend on the default values for what they skip. The overload with back and fore sights only has height left at zero, the fore-sights-only one has null back sights and zero height, and the count-based one allocates two arrays but never sets height. Nothing is wrong yet. But any later rule for initialising a station, such as validating the arrays, would have to be copied into five more places, and it would be easy to miss one.

I want every partial overload to chain to the full constructor through `: this(...)` and pass an explicit null or 0 for what it does not take. Another option is to funnel everything through the count-based constructor or a private init method. A private method cannot express "this field is left as given" any better than chaining does, and it adds a member. The full constructor already lists every field except distance, so it is the natural single point. Overload resolution is safe: only the full constructor has four parameters, so `this(null, foreSights, height, id)` and `this(backSights, foreSights, 0, id)` can bind only to it.

The comments need care. The note on the back-sights-plus-fore-sights overload says height "is not set", and the fore-sights-only note says the fields "keep their default". After chaining, both are set explicitly to zero or null, so I reword them to say they are passed that way. The result is the same. The height-first note and the note on the count-based arrays, including the OverflowException for a negative count, stay true because the arrays are still allocated before anything else happens.

The values do not change. `new LevelPoint(48.0, fore, "BM2")` gives foreSights equal to `fore`, height 48.0, null backSights and id "BM2", both today and after chaining. `new LevelPoint(3)` gives two zero-filled arrays of length 3 with height 0 in both versions. Tests on these overloads and on Clone should pass without any changes.

@@ -51,10 +51,8 @@
         /// <param name="height">Отметка</param>
         /// <param name="id">Идентификатор</param>
         public LevelPoint(double[] backSights, double height, string id = null)
+            : this(backSights, null, height, id)
         {
-            this.backSights = backSights;
-            this.height = height;
-            this.id = id;
         }
         /// <summary>
         /// Инициализация класса вершиной
@@ -63,12 +61,10 @@
         /// <param name="foreSights">Передний визир</param>
         /// <param name="id">Идентификатор</param>
         public LevelPoint(double height, double[] foreSights, string id = null)
+            : this(null, foreSights, height, id)
         {
             // The height-first parameter order is what separates this overload from the one taking
             // back sights and a height; swapping the arguments selects the other constructor.
-            this.foreSights = foreSights;
-            this.height = height;
-            this.id = id;
         }
         /// <summary>
         /// Инициализация класса вершиной
@@ -77,12 +73,10 @@
         /// <param name="foreSights">Передний визир</param>
         /// <param name="id">Идентификатор</param>
         public LevelPoint(double[] backSights, double[] foreSights, string id = null)
+            : this(backSights, foreSights, 0, id)
         {
-            // Height is not set and stays zero, which cannot be told apart from a real zero
+            // Height is passed as zero, which cannot be told apart from a real zero
             // elevation.
-            this.backSights = backSights;
-            this.foreSights = foreSights;
-            this.id = id;
         }
         /// <summary>
         /// Инициализация класса вершиной
@@ -90,10 +84,9 @@
         /// <param name="foreSights">Передний визир</param>
         /// <param name="id">Идентификатор</param>
         public LevelPoint(double[] foreSights, string id = null)
+            : this(null, foreSights, 0, id)
         {
-            // Back sights stay null here; distance and height keep their default of zero.
-            this.foreSights = foreSights;
-            this.id = id;
+            // Back sights are passed as null and height as zero; distance keeps its default of zero.
         }
         /// <summary>
         /// Инициализация класса вершиной
@@ -101,12 +94,10 @@
         /// <param name="sightsCount">Количество точек</param>
         /// <param name="id">Идентификатор</param>
         public LevelPoint(int sightsCount, string id = null)
+            : this(new double[sightsCount], new double[sightsCount], 0, id)
         {
             // Both arrays get the same length, one slot per reading, and start filled with zeros;
             // a negative count throws OverflowException.
-            this.backSights = new double[sightsCount];
-            this.foreSights = new double[sightsCount];
-            this.id = id;
         }
         /// <summary>
         /// Создание копии вершины нивелирного хода
